On the system version window, the only way to fill in the name and path of a package is the file dialog, even when the zip is already in front of the user in Explorer. Please let people drag a single .zip file onto the name box or the path box and get the same result as picking that file in the dialog. Anything else dragged from Explorer (several files, a folder, another file type) should be visibly refused and leave the fields alone. Dragging plain text and cancelling the dialog should behave as they do now.

Today the name and path boxes are filled from one place only, the click handler that opens the file dialog. It shows the dialog, checks that the result is true, and splits ofd.FileName on backslashes right there. The constructor binds the two dropdowns and wires nothing for dragging, so a zip dropped on either box never reaches that splitting code. The cause is simply that the logic for turning a full path into fields is tied to the dialog object.

The first step is therefore to let that logic work from a plain path. I move it into a method, SelectFile, that takes a string, and the click handler passes ofd.FileName when the result is true and null otherwise. A null path means nothing is chosen, so cancelling still skips the whole body. A drop that is refused can use the same null, which gives both routes one meaning for "leave the fields alone". Copying the splitting into a drop handler would be quicker, but then the two routes could drift apart.

I attach the drag handling to the two boxes rather than to the whole window. A window-wide target is larger, but it would also become a target for dragged text, and I would then have to refuse that text everywhere except in the boxes. The boxes are also where the result appears, so they are the natural place to aim. I wire this in the constructor after InitializeComponent, when the boxes exist. The constructor keeps its signature, and the main window's new SystemVersion(client) goes on working as it is.

The events have to be the preview ones. A WPF TextBox has its own drag and drop support for text and turns files away in its ordinary drag events, so a handler on the plain DragOver or Drop would probably never get a say. The preview events come first, and marking them handled stops the built-in refusal. I use the same check for enter and over, so the cursor is right from the first moment. When the data holds no files, the check returns null without touching Effects or Handled, and text dragging stays with the box itself.

For file data, the check accepts exactly one entry whose extension is .zip in any letter case and which exists as a file. The existence test matters because Explorer delivers folders in the same format, and a folder can be called backup.zip. The dialog's filter offers only zip files, so a drop should not be looser than that. I set Effects to Copy on acceptance, on the drop as well as on the hover, so that the source is never told its file was moved. Refused files get None and are still marked handled.

Take C:\Pkgs\app.zip dropped on the path box. Under the present lines nothing here reacts to it. Under the new ones the check returns that path, SelectFile splits it into "C:", "Pkgs" and "app.zip", and the fields receive app.zip and C:\Pkgs, just as the dialog gives for the same file. With C:\Pkgs\notes.txt, the check sets None and returns null, and SelectFile does nothing.

The lines that follow the split stay as they are and now serve both routes, so a name with several dots selects whatever extension it selects through the dialog today. If that choice needs improving, it is a separate matter. It also still has to be checked that the markup leaves both boxes enabled, since a disabled box would probably not take a drop. The comments that describe the picker and its path splitting need to follow the code, so I update those too.

A test should pin down the check and the filling: one zip accepted, an upper-case .ZIP accepted, two zips refused, a folder named like a zip refused, a text file refused, and text data left unhandled. It should also confirm that a null path leaves both boxes untouched, and that a drop and a dialog choice of the same file end with identical fields.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a WPF window, up to 50 published version files for a system type chosen from a
  * dropdown, fetched through PublishApi while the UI thread waits. GetSystemVersion rewrites each
- * file's publish and active flags to "Sim" or "Não" before the grid shows them. A file picker
- * fills the name and path boxes and selects the matching extension in a second dropdown. The main
+ * file's publish and active flags to "Sim" or "Não" before the grid shows them. A file picker,
+ * or a zip dropped on the name or path box, fills
+ * the name and path boxes and selects the matching extension in a second dropdown. The main
  * window stays disabled until this one closes, and errors go to RegistraLog.
  */
 namespace ServiceMonitor
@@ -56,6 +57,14 @@
             imgRunning.Visibility = Visibility.Hidden;
             bindDropDownSystemVersion();
             bindDropDownFileType();
+            // Preview events, because a TextBox refuses files in its own drag handlers.
+            foreach (UIElement box in new UIElement[] { txtFileName, txtFilePath })
+            {
+                box.AllowDrop = true;
+                box.PreviewDragEnter += (s, e) => AcceptZipDrag(e);
+                box.PreviewDragOver += (s, e) => AcceptZipDrag(e);
+                box.PreviewDrop += (s, e) => SelectFile(AcceptZipDrag(e));
+            }
         }
 
         private void bindDropDownSystemVersion()
@@ -88,9 +97,8 @@
         }
 
         /// <summary>
-        /// Splits the chosen path on backslashes: "C:\Pkgs\app.zip" gives file "app.zip" and path
-        /// "C:\Pkgs", rebuilt by joining the remaining parts with the delimiter. Cancelling the
-        /// dialog leaves both boxes unchanged.
+        /// Lets the user pick a zip and hands its path to SelectFile. Cancelling the dialog passes
+        /// null, which leaves both boxes unchanged.
         /// </summary>
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
@@ -99,10 +107,41 @@
             ofd.Filter = "Zip (.zip)|*.zip";
 
             var result = ofd.ShowDialog();
-            if (result == true)
+            SelectFile(result == true ? ofd.FileName : null);
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing .zip file is dragged, otherwise null. Other
+        /// files are refused; data that holds no files is left to the box's own handling.
+        /// </summary>
+        private string AcceptZipDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, even one named like a zip.
+            bool isZip = files != null && files.Length == 1
+                && string.Equals(System.IO.Path.GetExtension(files[0]), ".zip", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+
+            e.Effects = isZip ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return isZip ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Splits the path on backslashes: "C:\Pkgs\app.zip" gives file "app.zip" and path
+        /// "C:\Pkgs", rebuilt by joining the remaining parts with the delimiter. Null changes nothing.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            if (path != null)
             {
                 char delimiter = '\\';
-                string[] fileName = ofd.FileName.Split(delimiter);
+                string[] fileName = path.Split(delimiter);
                 string file = fileName[(fileName.Length - 1)];
                 var lstPath = fileName.ToList();
                 lstPath.Remove(file);
